The phone helper can only lay out small text files. Tests that need a large file, an empty folder, a particular modification time or an exact duplicate have to reach into the host folder themselves. Checking what the app left behind is limited to single existence checks. An Android-style path with a leading slash also escapes the phone's temp folder entirely. The helper should cover these layouts: sized files, dated files, copies and empty folders. It should read back or list what remains on a volume, and keep every path inside the phone's folder.

Today the helper has one way to put something on a device volume. File(path, content) combines the Android path with Folder, creates the parent directory, writes the text and returns the path. The only way to look at the result afterwards is Exists, which also combines the path with Folder and asks whether a file is there. Everything else a test needs about files has to be done by hand against Folder. Some tests already do that: one opens a big video with File.Create on Path.Combine(phone.Folder, "internal", folder, "big.mp4"), and another creates internal/Download with Directory.CreateDirectory on phone.Folder. The host layout is meant to sit behind the helper, so these workarounds are a sign the helper is missing part of its job.

The app finds duplicates and lists sizes, so the gaps are easy to name. A test needs files of a chosen size without a string of that length. It needs files with chosen modification times, since ordering and "keep newest" choices probably depend on them. It needs exact duplicates of a file already laid out, empty folders, and the text of a file after the app acted on it. It also needs the whole set of files left on a volume, so a deletion test can pin the outcome in one assertion instead of a chain of Exists calls.

There is also a correctness problem in how paths become host paths. Path.Combine(Folder, path) returns path unchanged when path is rooted. An Android-looking path such as "/internal/a.jpg" is rooted on Linux and macOS. So File("/internal/a.jpg", "x") today tries to create /internal and write /internal/a.jpg at the file system root, outside the temp folder. Exists("/internal/a.jpg") looks there too. At best that fails with a permission error. At worst it leaves files behind that Dispose never deletes, because Dispose only removes Folder. I want one private helper, Real, that every member goes through. It trims leading slashes and turns forward slashes into the host separator before combining with Folder. With it, "/internal/a.jpg" and "internal/a.jpg" both land in Folder/internal/a.jpg. The returned Android path stays exactly what the caller passed, so every existing caller that hands the result to Pick or compares it keeps getting the same string.

I considered keeping Path.Combine inline in each new member, as File and Exists do now. With five or six members doing the same combination, the rooted-path fix would have to be repeated in each and would drift. A single helper is the smaller risk. It sits just before Dispose, away from the public surface.

For sized files I add an overload File(path, size, seed). It creates the parent directory and writes exactly size bytes, all equal to seed, in blocks of at most 81920 bytes. For File("internal/Movies/big.mp4", 200000) that means writes of 81920, 81920 and 36160 bytes, for a 200000-byte file of zeros. Two files with the same size and seed are byte-identical, so they form a duplicate pair. The same size with another seed gives a same-size file whose content differs, which is the case a size-only comparison would get wrong. A size of zero makes an empty block, the loop never runs, and the file is created empty. That is a fair way to lay out an empty file. Overload resolution stays safe. Every current caller passes a string as the second argument, and a string never converts to long. An int literal converts to long and never to string.

For dated files I add File(path, content, modified). It delegates to the existing text overload and then sets the last write time with File.SetLastWriteTime. That call honours the DateTime kind, so a test can pass either a UTC or a local time and get what it means. Delegating keeps one place that actually writes text.

Copy(from, to) writes the destination's parent directory, copies the source over it, and then explicitly copies the source's last write time. File.Copy does not promise to keep the timestamp on every platform, and a test that copies a file to make a duplicate usually wants the pair to be indistinguishable. It returns the destination's Android path, like File does, so calls chain in the same style.

EmptyFolder(path) creates a directory and returns its path. It cannot be called Folder, because that name is the public field other tests already use. Read(path) returns the text, or null when the file is gone. A test can then tell a moved or deleted file from one whose content changed, with Assert.Null or Assert.Equal. It is built on Exists, so both agree on what counts as present.

Files(volume) returns every file under a volume folder as an Android path with forward slashes, in ordinal order. It enumerates the directory recursively and makes each entry relative to the volume's host folder with Path.GetRelativePath. It replaces backslashes so Windows hosts give the same strings, and prefixes the volume as the caller wrote it, minus any trailing slash. For a phone with internal/a/p.jpg and internal/b/p.jpg, Files("internal") gives "internal/a/p.jpg" then "internal/b/p.jpg". After a delete-one-of-each-pair action it gives exactly one of them, which is what the current tests assert with an exclusive-or of two Exists calls. A volume that was never created, like sdcard on a phone built without card, returns an empty array rather than throwing. That mirrors Exists, which returns false rather than throwing for missing folders.

I keep the volume checks permissive on purpose. File could refuse to write under sdcard or usb when the phone was built without them, since writing there creates the volume and the app would then see it. But nothing says no test relies on that today. Refusing would change what current callers get, so the new members follow the same lenient rule as File.

Nothing else in the helper changes. Start, Tap, Press, Scan, BuyLicence, WaitFor, Events and Dispose keep their behaviour, and the billing stand-in is untouched. The header comment gets one sentence describing the wider file layout. The File summary still holds, because it still writes text under a volume folder and returns the Android path.

Tests that should use this pin down a few things. A sized pair with equal seeds is reported as duplicates, and a same-size pair with different seeds is not. Files on a volume after a deletion equals the expected list exactly. Read returns null for a moved file. A leading-slash path lands inside Folder and is removed by Dispose. Existing tests that reach into phone.Folder directly can move to these members later. Until then they keep working, because Folder and its layout are unchanged.

@@ -3,7 +3,8 @@
  * tap or press by view id or text, and poll the rendered screen. The constructor points the host's
  * static device settings at a fresh temp folder and clears billing and analytics state. Because of
  * this, a Phone must be built before Start and disposed before the next one. Test parallelization
- * is turned off for the assembly because all this state is shared.
+ * is turned off for the assembly because all this state is shared. Files can be laid out by text, by
+ * size or by copy, with a chosen modified time, and read back or listed once the app has acted on them.
  */
 using System;
 using System.IO;
@@ -43,13 +44,72 @@
         /// <summary>Writes a file under a volume folder (internal, sdcard, usb, parallel) and returns its Android path.</summary>
         public string File(string path, string content)
         {
-            var real = Path.Combine(Folder, path);
+            var real = Real(path);
             Directory.CreateDirectory(Path.GetDirectoryName(real));
             System.IO.File.WriteAllText(real, content);
             return path;
         }
 
-        public bool Exists(string path) => System.IO.File.Exists(Path.Combine(Folder, path));
+        /// <summary>Writes a text file with the given last-modified time, for scans and choices that compare dates.</summary>
+        public string File(string path, string content, DateTime modified)
+        {
+            File(path, content);
+            System.IO.File.SetLastWriteTime(Real(path), modified);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a file of exactly size bytes, each equal to seed, and returns its Android path. Files with the
+        /// same size and seed are duplicates; another seed gives the same size with different content.
+        /// </summary>
+        public string File(string path, long size, byte seed = 0)
+        {
+            var real = Real(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(real));
+            using (var stream = System.IO.File.Create(real))
+            {
+                var block = Enumerable.Repeat(seed, (int)Math.Min(size, 81920)).ToArray();
+                for (var left = size; left > 0; left -= block.Length)
+                    stream.Write(block, 0, (int)Math.Min(left, block.Length));
+            }
+            return path;
+        }
+
+        /// <summary>Copies a laid out file to another Android path, keeping its content and last-modified time, and returns the new path.</summary>
+        public string Copy(string from, string to)
+        {
+            var real = Real(to);
+            Directory.CreateDirectory(Path.GetDirectoryName(real));
+            System.IO.File.Copy(Real(from), real, true);
+            System.IO.File.SetLastWriteTimeUtc(real, System.IO.File.GetLastWriteTimeUtc(Real(from)));
+            return to;
+        }
+
+        /// <summary>Creates an empty folder under a volume folder and returns its Android path.</summary>
+        public string EmptyFolder(string path)
+        {
+            Directory.CreateDirectory(Real(path));
+            return path;
+        }
+
+        public bool Exists(string path) => System.IO.File.Exists(Real(path));
+
+        /// <summary>The text of a file under a volume folder, or null when the app has deleted or moved it.</summary>
+        public string Read(string path) => Exists(path) ? System.IO.File.ReadAllText(Real(path)) : null;
+
+        /// <summary>
+        /// Every file left under a volume folder, as Android paths with forward slashes in ordinal order, so a
+        /// test can assert the whole layout after the app deleted or moved files. A missing volume has none.
+        /// </summary>
+        public string[] Files(string volume)
+        {
+            var root = Real(volume);
+            if (!Directory.Exists(root)) return Array.Empty<string>();
+            return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => volume.TrimEnd('/') + "/" + Path.GetRelativePath(root, f).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         public Phone Start()
         {
@@ -110,6 +170,12 @@
         /// </summary>
         public static string[] Events => Analytics.Events.Select(e => e.Name + (e.Properties == null ? "" : " " + string.Join(",", e.Properties.Values))).ToArray();
 
+        /// <summary>
+        /// The host path behind an Android path. Leading slashes are dropped so a path like /internal/a.jpg
+        /// stays inside Folder instead of reaching the host's root, and forward slashes work on any system.
+        /// </summary>
+        string Real(string path) => Path.Combine(Folder, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+
         public void Dispose()
         {
             // The app is quit and checkout reset before the folder is deleted. An IOException
